The member edit page always opens on whichever tab the skin makes active, so a link meant for a member's password or avatar settings still leaves the administrator hunting for the right tab. Let a `tab` query string value of account, profile, security or avatar choose the opening tab.

When the page loads a member, it calls GetAccountInfo, GetPersonaInfo, GetManagerAvater and GetSecurity, so every tab is filled. Nothing in that sequence says which tab should be in front, so the choice probably falls to the skin or to the tab container's default. A member list that wants to send an administrator straight to the password fields has no way to say so in its link.

I read a `tab` value from the query string once the four loads are done and set ActiveTab on tabContainerEditManager to the matching panel. A numeric index would be shorter, but it ties every link to the order in which a skin lays out its tabs, and an index beyond the last tab would need its own check. Names map directly to the panel fields the class already holds, so a skin can reorder its tabs without breaking links. The comparison ignores case, because such links get typed by hand.

With `userId=42&tab=Security`, the present lines fill all four tabs and leave the active one alone; the new lines fill them the same way and then bring tabPanelSecurity to the front. With `userId=42` alone, the value becomes an empty string, no case matches and the active tab is untouched. `tab=orders` ends the same way: an unknown name is ignored without a message, since a stale link should still open the member.

The choice has to be made on the first request only. The query string probably survives a postback, and applying it again would pull the administrator back from the tab they had moved to, so the call sits beside the initial loads. A test should pin down each of the four names, mixed case, a missing or unknown value, and that a save made from another tab stays there. It still has to be checked that no other code on the page already gives `tab` a meaning.

@@ -241,6 +241,8 @@
 					GetPersonaInfo(user);
 					GetManagerAvater(user);
 					GetSecurity(user);
+					// Only the first request picks the tab; a postback keeps the one in use.
+					SelectRequestedTab();
 					
 				}
 			}
@@ -501,6 +503,30 @@
 			radlISopenAvaters.SelectedValue = user.EnableAvatar;
 		}
 
+		/// <summary>
+		/// Opens the tab named by the tab query string: account, profile, security or avatar, in
+		/// any case. A missing or unknown name leaves the active tab as it is.
+		/// </summary>
+		private void SelectRequestedTab()
+		{
+			string tab = Page.Request.QueryString["tab"] ?? string.Empty;
+			switch (tab.ToLowerInvariant())
+			{
+				case "account":
+					tabContainerEditManager.ActiveTab = tabpanelAccountManager;
+					break;
+				case "profile":
+					tabContainerEditManager.ActiveTab = tabPanelprofile;
+					break;
+				case "security":
+					tabContainerEditManager.ActiveTab = tabPanelSecurity;
+					break;
+				case "avatar":
+					tabContainerEditManager.ActiveTab = tabPanelAvaters;
+					break;
+			}
+		}
+
 		protected void GetSecurity(User user)
 		{
 
